Enemies that arrive along the quadratic Bezier path get a staggered start only for spawn numbers 0 to 14. From 15 on, no slot delay is chosen: whatever delay the mover already holds is kept and one more second is added, so a fourth row can start together or ahead of the third, and setting the delay twice makes it grow. Squadrons of any size should launch row after row, with the same result each time. Timings for 0 to 14, the extra drone wait and the handling of negative numbers must stay as they are. The launch timings should also be easier to read and tune.

The start delay of one of these enemies is decided in SetMoveDelayTime. A switch over SpawnIndex picks one of the five values d0 to d4, and a second step pushes the later rows back: half a second from index 5, a full second from index 10. The pattern behind it is simple, since slots repeat every five and each row waits half a second longer than the one before. The code does not state that pattern, though. It lists fifteen case labels and two thresholds, and the pattern ends where the labels end.

The trouble starts at index 15. No case matches, so MoveDelayTime is not assigned, but the check for SpawnIndex >= 10 still holds and adds 1.0f. The result is therefore the previous content of MoveDelayTime plus one second, which has nothing to do with the slot. The comment above the switch admits this, so the behaviour is known, but it is hardly a useful rule for a formation.

Take index 16 with the delays that SetDelayTime passes, 0.1f to 0.5f. If MoveDelayTime starts at zero, which is probably its initial value, the present lines return 1.0. Indexes 15, 17, 18 and 19 return 1.0 as well, so the whole fourth row leaves at the same instant. Worse, index 10 gets 0.1 plus 1.0, which is 1.1, so that fourth row sets off before the third one has begun.

There is a second side to it. Because the out-of-range path only ever adds, the result depends on history. Calling with index 16 twice gives 1.0 and then 2.0. Calling with index 12 first gives 1.3, and index 15 after that gives 2.3. A method whose name says it sets a delay ought to give the same answer for the same arguments, whether the mover is fresh or has been configured before.

I want the slot and the row to be calculated rather than listed. The slot is the remainder of SpawnIndex divided by the number of delays, and the row is the quotient. With the five parameters gathered in a small local array, its length supplies the divisor, so the row width and the delays cannot drift apart. MoveDelayTime then becomes the slot's delay plus the row number times a fixed step, in one plain assignment, and the dependence on earlier calls disappears.

With that rule index 16 is slot 1 in row 3, so it gets 0.2 plus 1.5, which is 1.7, on the first call and on every later one. Index 15 gets 1.6, which is just after the 1.5 of index 14. Row 3 therefore runs from 1.6 to 2.0, and row 4 would begin at 2.1. The rhythm of the first three rows simply goes on.

For the indexes that work today nothing may move. Index 7 is slot 2 in row 1: at present it takes 0.3 from d2 and then 0.5 from the middle branch, 0.8 in total, and the new calculation adds the same two numbers. Index 14 takes 0.5 and 1.0 now, and 0.5 and two steps of 0.5 afterwards, so 1.5 both times. Row 0 adds nothing in either form. The step has to be 0.5f precisely because the two existing thresholds are 0.5 and 1.0.

I considered just extending the switch with labels for 15 to 19 and a third threshold. That would cover one more row and leave the same trap at 20, at the price of yet more labels. Resetting MoveDelayTime to zero before the switch would cure the accumulation, but every index past 14 would still share a single delay of one second. Neither option deals with the actual cause, which is that the row pattern is written out by hand instead of computed.

Negative indexes need a decision, because a remainder in C# keeps the sign of the dividend and would index the array out of range. Today a negative value matches no case and reaches neither threshold, so MoveDelayTime is returned untouched. I keep exactly that with an early return. Whether anything really passes a negative number has to be checked elsewhere, but there is no reason to turn a harmless call into an exception, and clamping to slot 0 would quietly change a result.

SetDelayTime belongs to the same cleanup. It switches on SquadronType, yet the drone branch and the default branch pass identical arguments to SetMoveDelayTime. Anyone tuning the stagger has to compare two lines to discover that they agree, and can easily change only one of them. A single call says the same thing and keeps every result. If drones ever need their own stagger, a branch can come back with a real difference in it; until then the doc comment states that the squadron type does not matter here.

The drones do have one genuine difference, and it sits in MoveToAppear: they wait MoveDelayTime plus 0.5f before DelayMoveFunc is invoked. That half second happens to equal the row step but means something else. Once the row step has a name, a bare 0.5f beside it invites someone to assume they are the same setting. I give each its own private constant, so one can be tuned without touching the other. A drone at index 7 still waits 0.8 plus 0.5, so 1.3 seconds.

The signatures stay as they are. SetMoveDelayTime is a public override with five separate float parameters, so its shape is fixed by the base class, and switching to an array parameter would spread well beyond this class. The local array costs a small allocation per call, which is acceptable because a delay is set up when an enemy is configured, probably once per spawn, and not on every frame. EnemyBaseBehavior creates the mover with new MoveTopBezierAppear(this), and that is unaffected.

The comments need care, since some of them would become false. The remark about indexes outside 0 to 14 has to go, and so does the one saying that both branches use the same delays. The description of SetMoveDelayTime should mention the row rule, and its return description should say that the row offset is included and that the unit is seconds. The remark explaining why ships must not all move at once remains true and stays next to the calculation.

A test should pin the delays for all of 0 to 14 with the standard five values, compared with a small tolerance because they are floats. It should then check 15 and 16 for 1.6 and 1.7, and repeat a call with the same index on the same mover to show that the value does not grow. A call with index 12 followed by 15 should also give 1.6. Finally, a negative index after a valid one should leave the earlier delay in place, and a drone squadron should get the same MoveDelayTime as any other type.

@@ -5,6 +5,11 @@
 /// </summary>
 public class MoveTopBezierAppear : MoveBezier
 {
+    // 1列後ろになるごとに加える遅延時間（秒）
+    private const float ROW_DELAY_STEP = 0.5f;
+
+    // ドローンだけが登場前に余分に待つ時間（秒）
+    private const float DRON_EXTRA_DELAY = 0.5f;
 
     /**
      * @brief コンストラクタ
@@ -37,8 +42,8 @@
                 // ドローンは、バラけず移動させたいので
                 eState = ENEMY_MOVESTATE.NONE;
 
-                // Waits the slot delay plus 0.5 s before DelayMoveFunc starts the move.
-                Owner.Invoke("DelayMoveFunc", MoveDelayTime + 0.5f);
+                // Waits MoveDelayTime plus the extra drone delay before DelayMoveFunc starts the move.
+                Owner.Invoke("DelayMoveFunc", MoveDelayTime + DRON_EXTRA_DELAY);
                 break;
 
             default:
@@ -60,84 +65,41 @@
 
     /**
      * @brief 2次ベジエ曲線用の設定
+     *        編隊の種類によらず、同じ遅延時間を使う
      * @param[in]	SpawnIndex	スポーン番号
      */
     public override void SetDelayTime(int SpawnIndex)
     {
-        // Both branches use the same delays, 0.1 s for slot 0 up to 0.5 s for slot 4.
-        switch (SquadronType)
-        {
-            case SQUADRON_TYPE.SQUADRON_TYPE_DRON:
-                // 遅延時間の設定
-                SetMoveDelayTime(SpawnIndex, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
-
-                break;
-            default:
-                // 遅延時間の設定
-                SetMoveDelayTime(SpawnIndex, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
-
-                break;
-        }
+        // 遅延時間の設定: 0.1 s for the first slot of a row up to 0.5 s for the last.
+        SetMoveDelayTime(SpawnIndex, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f);
     }
 
     /**
      * @brief 遅延時間を設定する
+     *        5機で1列とし、後ろの列ほど ROW_DELAY_STEP ずつ遅らせる（列数の上限なし）
      * @param[in] SpawnIndex スポーンの番号
      * @param[in] d0	0番目に設定する遅延時間
      * @param[in] d1	1番目に設定する遅延時間
      * @param[in] d2	2番目に設定する遅延時間
      * @param[in] d3	3番目に設定する遅延時間
      * @param[in] d4	4番目に設定する遅延時間
-     * @return float 遅延時間
+     * @return float 列の遅れを含む遅延時間（秒）
      */
     public override float SetMoveDelayTime(int SpawnIndex, float d0, float d1, float d2, float d3, float d4)
     {
-        // Slots repeat in rows of five (slot 7 gets d2). Indexes outside 0–14 leave MoveDelayTime
-        // unchanged, but the row offset below is still added.
-        switch (SpawnIndex)
+        // A negative index has no slot, so MoveDelayTime stays unchanged.
+        if (SpawnIndex < 0)
         {
-            // 遅延時間をマジックナンバーで適当につける。
-            case 0:
-            case 5:
-            case 10:
-                MoveDelayTime = d0;
-                break;
+            return MoveDelayTime;
+        }
 
-            case 1:
-            case 6:
-            case 11:
-                MoveDelayTime = d1;
-                break;
+        // Slots repeat in rows of five (index 7 gets d2), for any number of rows.
+        float[] SlotDelays = { d0, d1, d2, d3, d4 };
+        int Slot = SpawnIndex % SlotDelays.Length;
+        int Row = SpawnIndex / SlotDelays.Length;
 
-            case 2:
-            case 7:
-            case 12:
-                MoveDelayTime = d2;
-                break;
-
-            case 3:
-            case 8:
-            case 13:
-                MoveDelayTime = d3;
-                break;
-
-            case 4:
-            case 9:
-            case 14:
-                MoveDelayTime = d4;
-                break;
-        }
         // 全部同時移動させると変だから、遅らせる
-        if (SpawnIndex >= 10)
-        {
-            // 後方
-            MoveDelayTime += 1.0f;
-        }
-        else if (SpawnIndex >= 5)
-        {
-            // 中央
-            MoveDelayTime += 0.5f;
-        }
+        MoveDelayTime = SlotDelays[Slot] + Row * ROW_DELAY_STEP;
         return MoveDelayTime;
     }
 }
